A merge style report always loads both the merged and the unmerged styles of a market and brand. A page that shows only one of the two lists still pays for building and caching the other, and a bad row in the unwanted list can fail the whole report. Let the caller ask for both lists, only the merged styles or only the unmerged ones, and read that choice back from the report. The list not asked for stays empty. Differently narrowed reports must never be served from each other's cache entry. Existing callers keep today's result and cache key.

The report is built for one market and brand, and the procedure aspx_mergestyl_getstyl answers with two result sets: merged styles first, then, when present, unmerged styles. The constructor takes only marketID and brandID, so a caller has no means of saying that one list is enough. The first loop reads every merged row, and the call to NextResult then goes on to the unmerged rows whenever a second set exists.

That matters for more than tidiness. The rows go into a data set that is probably cached under Cachekey, so an unwanted list takes up conversion work and memory for as long as the entry lives. There is also a failure side. The comment in the loop says that a DBNull in columns 2 to 4 makes the conversions throw, so one incomplete merged row stops a page that only wants the unmerged styles.

The choice has three sensible values, so I prefer a small enum, MergeStyleReportPart, with Both, MergedOnly and UnMergedOnly. A single bool could express leaving out the unmerged list but not the reverse, and two bools would allow the pointless combination of neither. Both comes first and is therefore the zero value, which makes the fullest report the natural default.

The two-argument constructor has to stay, because existing code probably calls it directly. It hands over to a three-argument one with Both, so the assignments live in one place. A read-only Part property sits beside it in the same form as the market and brand properties, so that whoever binds the report can tell a list that was left out from one that is really empty.

I considered filtering in the database, by passing the choice as a further parameter. That would save the server the second query, but it needs a procedure that accepts the extra argument, and I do not want this report to depend on a database change. Choosing on the reader side keeps the call exactly as it is. The saving is then limited to building and holding rows, and I accept that.

On the reader, the merged loop only needs its condition guarded. With UnMergedOnly the test fails before dr.Read() is reached, so no merged row is converted, and NextResult moves to the second set even though the first has not been consumed; SqlDataReader allows that. With MergedOnly the guard stands before NextResult, so the second set is never opened. The reader is probably closed after both branches, and closing a SqlDataReader with results still pending is legitimate.

The cache key is the part that would go wrong quietly. At present it is made from the class id, the market and the brand. If a narrowed report used that same key, a merged-only data set could be handed to a page expecting both lists, which would show an empty unmerged table with no error. The key therefore needs a suffix for each narrowed form. For Both it must stay character for character what it is now, so that anything relying on the existing key still finds it.

Take market "01" and brand "B" with 3 merged and 400 unmerged rows. Under the present lines the tables hold 3 and 400 rows and the key is "MERGESTYLEREPORT__01__B". Under the new lines the two-argument constructor gives exactly the same. Asking for MergedOnly gives 3 and 0 rows under "MERGESTYLEREPORT__01__B__MERGED", and UnMergedOnly gives 0 and 400 under "MERGESTYLEREPORT__01__B__UNMERGED". If one of the merged rows has a DBNull in column 2, today's report throws; with UnMergedOnly that row is never read and the 400 rows arrive, while Both and MergedOnly still throw as now.

Some edges are worth settling. If the procedure returns no second set, UnMergedOnly yields two empty tables, which agrees with how a missing set is treated today. A number cast to the enum outside its three values passes both guards and gets no suffix, so it behaves as Both in the data and in the key alike, and the two cannot disagree. The comments on the second result set and on the key would become incomplete, so they need to mention the choice, as does the description at the top.

A test should pin down the row counts of both tables for each of the three choices against a procedure returning two sets, and once more against one returning a single set. It should also check that the three keys for one market and brand differ, and that the two-argument constructor reports Both and produces the old key unchanged. A merged row with a DBNull in column 2 makes a good last case: it must not disturb UnMergedOnly, and it must still throw for the other two.

@@ -1,7 +1,8 @@
 /*
  * Builds a report data set of merged and unmerged styles for one market and brand, filled from two
  * result sets returned by a single stored procedure call. The market and brand given to the
- * constructor feed both the query parameters and Cachekey.
+ * constructor feed both the query parameters and Cachekey. An optional part narrows the data set
+ * to one of the two result sets; the table of the other one then stays empty.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -10,6 +11,19 @@
 
 namespace Ixdenex.MergeStyle
 {
+	/// <summary>
+	/// Selects which styles a MergeStyleReport holds.
+	/// </summary>
+	public enum MergeStyleReportPart
+	{
+		/// <summary>Merged and unmerged styles.</summary>
+		Both,
+		/// <summary>Merged styles only; UnMergeStyle stays empty.</summary>
+		MergedOnly,
+		/// <summary>Unmerged styles only; MergeStyle stays empty.</summary>
+		UnMergedOnly
+	}
+
 	public class MergeStyleReport : ReportData2
 	{
 		private string _marketID = "";
@@ -31,10 +45,26 @@
 		private string _classid = "MERGESTYLEREPORT";
 
 
+		private MergeStyleReportPart _part = MergeStyleReportPart.Both;
+		// Tells a table that was left out on request from one that has no styles.
+		public MergeStyleReportPart Part
+		{
+			get
+			{
+				return _part;
+			}
+		}
+
 		public MergeStyleReport(string marketID,string brandID)
+			: this(marketID,brandID,MergeStyleReportPart.Both)
+		{
+		}
+
+		public MergeStyleReport(string marketID,string brandID,MergeStyleReportPart part)
 		{
 			_marketID = marketID;
 			_brandID = brandID;
+			_part = part;
 		}
 
 		#region create dateset
@@ -69,7 +99,9 @@
 			DBReader r = DBClient.GetDBReader("aspx_mergestyl_getstyl",ps);
 			System.Data.SqlClient.SqlDataReader dr = r.DataReader;
 
-			while(dr.Read())
+			// The first result set holds the merged styles; its rows are not read when only the
+			// unmerged ones are wanted.
+			while(_part != MergeStyleReportPart.UnMergedOnly && dr.Read())
 			{
 				// Each row holds six values in column order: two strings, a decimal, two ints and
 				// a string; a DBNull in columns 2 to 4 makes the conversions throw.
@@ -86,8 +118,9 @@
 			}
 
 			// The second result set, when present, has the same six-column shape and fills
-			// UnMergeStyle; without it that table stays empty.
-			if (dr.NextResult())
+			// UnMergeStyle; without it, or when only merged styles are wanted, that table stays
+			// empty.
+			if (_part != MergeStyleReportPart.MergedOnly && dr.NextResult())
 			{
 				while(dr.Read())
 				{
@@ -117,8 +150,19 @@
 			get
 			{
 				// Example: market "01" and brand "B" give "MERGESTYLEREPORT__01__B", so each
-				// market and brand pair gets its own key.
-				return _classid + "__" + _marketID + "__" + _brandID;
+				// market and brand pair gets its own key. A report narrowed to one part adds a
+				// suffix, as in "MERGESTYLEREPORT__01__B__MERGED", so it never stands in for the
+				// full one.
+				string key = _classid + "__" + _marketID + "__" + _brandID;
+				if (_part == MergeStyleReportPart.MergedOnly)
+				{
+					key += "__MERGED";
+				}
+				else if (_part == MergeStyleReportPart.UnMergedOnly)
+				{
+					key += "__UNMERGED";
+				}
+				return key;
 			}
 		}
 
